Every digit typed on the price entry page counts as cents, so someone who types 15 and means fifteen ends up with 0.15. Completing the entry then closes the page without a word, and a price of 0.00 passes just as quietly; only an empty field is stopped. Please have the page ask for confirmation when the price is zero or below, or when it is at least ten times higher or lower than the price first shown. Declining should keep the page open with the field focused. Ordinary price changes should close the page as they do now.

The page reads typed digits as cents: the dot is removed and the number is divided by 100. That makes keying fast, but it also makes one slip easy. A person who thinks in whole units and leaves off the two final digits gets a price a hundred times too small, and it still looks well formed. On completion, the only thing that keeps the page open is an empty field. After that the handler goes straight to PopModalAsync, so the slip leaves the page unnoticed.

Zero is the closest relative of the empty case. Because each edit is rewritten to two decimals, rubbing out digits tends to leave 0.00 rather than nothing, and 0.00 is not empty. So the existing guard misses the state a cleared field most easily ends in. I don't want to refuse zero outright, since a free item may be legitimate, but it deserves a question every time, even when the page opened on zero.

For other prices the page needs something to compare against, and the best reference is what it showed when it opened. I read that in OnAppearing, where the entry is already in hand. OnAppearing can run more than once for the same page, for instance when the app comes back to the foreground, and by then the field may hold a half-typed price. So I record the value only while openingPrice is still null. If the text is missing or unreadable, TryParse leaves zero, which I treat as having no reference.

I considered changing how digits are interpreted, or demanding a minimum number of them. Either would alter entry for everybody who already types cents correctly, and cheap items really do cost under a unit. A comparison with the opening price bothers people only when the result is far off. I chose a factor of ten: an ordinary markdown or increase stays well inside it, while omitting the cents shifts the value by a hundred and lands outside unless the intended price was itself far from the old one. Adding one stray digit multiplies the price by about ten, so that is often caught as well.

Take a page that opens on 12.00, where the user types 15 over it. The field reads 0.15, and today completing simply closes the page. With the check, 12.00 divided by ten is 1.20, 0.15 is below that, and the page asks whether the change from 12.00 to 0.15 is right. If the user types 1550 instead, the field reads 15.50, which is neither at least 120.00 nor at most 1.20, so the page closes without a question.

The limits are inclusive, so from 12.00 both 1.20 and 120.00 prompt. I divide on both sides of the comparison instead of multiplying, because a very long run of digits multiplied by ten could overflow a decimal, whereas dividing by ten cannot. Text that does not parse gives no question and closes as it does now; this check is about suspicious amounts and shouldn't turn into a new format rule. Parsing and formatting both use the current culture, so the text the page writes with "f2" reads back consistently.

Declining returns focus to the field and leaves the page open, the same treatment an empty price gets. One thing still has to be checked: the entry is probably bound two ways to the view model, in which case the view model already holds the doubtful value while the question is up. That would be true of every keystroke today, so I leave it alone; the question guards the closing of the page, not the binding. The constructor keeps its signature, so the caller that pushes a new page modally with its view model is unaffected, and each such page records its own opening price.

A test should pin down that 0.00 asks even when the page opened on 0.00, that 12.00 to 1.20 asks while 12.00 to 1.21 does not, and that with no usable opening price any positive amount closes directly. It should also cover both answers: accepting closes the page, and declining leaves it open. The comment at the top of the file says completion closes the page unless the field is empty, which stops being the whole truth, so it has to mention the question too.

@@ -2,7 +2,8 @@
  * Runs a modal price-entry page bound to a StoreSetupViewModel. Assigning the binding context
  * caches the view model, and appearing registers the page as its action-sheet displayer and
  * selects the price. Each edit reformats the price to two decimals, and completing closes the page
- * unless the field is empty.
+ * unless the field is empty. A price of zero or below, or one far from the price first shown, has
+ * to be confirmed before the page closes.
  */
 using System;
 
@@ -21,7 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StoreSetupEnterPrice : ContentPage, IDisplayActionSheet
     {
+        // A price this many times above or below the opening one is likely a typing slip.
+        private const decimal UnusualPriceFactor = 10m;
         private StoreSetupViewModel viewModel;
+        // Price shown when the page first appeared: null until then, 0 if there was none to read.
+        private decimal? openingPrice;
         public StoreSetupEnterPrice(StoreSetupViewModel sViewModel)
         {
             BindingContext = sViewModel;
@@ -35,6 +40,13 @@
             viewModel.ActionSheetDisplayer = this;
             Entry entPrice = this.FindByName<View>("entPrice") as Entry;
             entPrice.Focus();
+            // Recorded once, as the page can appear again with a half-typed price in the field.
+            if (openingPrice == null)
+            {
+                decimal shownPrice;
+                decimal.TryParse(entPrice.Text, out shownPrice);
+                openingPrice = shownPrice;
+            }
             // Queued so the selection applies after the focus request, letting the next keystroke
             // replace the whole price.
             Device.BeginInvokeOnMainThread(() =>
@@ -50,6 +62,24 @@
         {
             base.OnBindingContextChanged();
             viewModel = BindingContext as StoreSetupViewModel;
+        }
+        /// <summary>
+        /// Returns the question to ask before accepting the price, or null when it needs none. A
+        /// price of zero or below always needs one; others are compared with the opening price.
+        /// </summary>
+        string GetPriceQuestion(string priceText)
+        {
+            decimal price;
+            if (!decimal.TryParse(priceText, out price))
+                return null;
+            if (price <= 0)
+                return "The price is " + price.ToString("f2") + ". Use it anyway?";
+
+            decimal opening = openingPrice ?? 0;
+            // Dividing on both sides cannot overflow, however many digits were typed.
+            if (opening > 0 && (price / UnusualPriceFactor >= opening || price <= opening / UnusualPriceFactor))
+                return "The price changes from " + opening.ToString("f2") + " to " + price.ToString("f2") + ". Is this right?";
+            return null;
         }
         /// <summary>
         /// Treats every typed digit as cents: for "12.345" the dot is removed, 12345 is divided by
@@ -76,6 +106,14 @@
                 return;
             }
 
+            string question = GetPriceQuestion(entPrice.Text);
+            if (question != null && !await DisplayAlert("Check Price", question, "Yes", "No"))
+            {
+                // Declining keeps the modal open, as an empty price does.
+                entPrice.Focus();
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
             await Navigation.PopModalAsync();
